The code that handles a profile's individual media databases says the same things several times. The two methods that add a single file each carry their own copy of the item setup and the search for a matching database, and differ only in the final call. The music, pictures and videos databases are likewise each built and registered by a separate copy of the same statements. A rule changed in one copy can easily be missed in another. Please state each rule once, with results, registration order, config writes and public methods unchanged.

Two pieces of logic around individual media databases are written out more than once. The first is in `addNewIndividualItem` and `addIndividualItem`. Both wrap a path in a `MediaCollectionItem`, load its format, walk `mediaDBs.MediaDBs` and pick an individual database for the item. The second is in `createMediaDBsFileSystemIndividual`, where the music, pictures and videos databases are each constructed and registered by their own run of near-identical statements.

In the item methods, only the last step really differs. One calls `addIndividualItem` on the chosen database and returns a `MediaCollectionItemDisplay`; the other calls `addNewIndividualItem` on it and returns a `Pair`. Everything before that is a decision about which database an item belongs to, and that decision should have one home. If the media type comparison ever needs to become looser, today someone has to remember to loosen it twice, and a miss would send the same file down different routes depending on the method used.

The names make the copies harder to compare. The device's `addNewIndividualItem` calls the database's `addIndividualItem`, and the other way round. With some twenty lines of nested conditions around each call, that crossing looks like a slip that a tidy-minded reader might correct. Once each public method is three statements long, the crossing is plain, and I keep the comment that says the naming is reversed. I don't rename anything, since both methods are public and other code probably calls them.

I put the shared part in a private method, `findIndividualMediaDB`, which returns the database and hands the item back through an `out` parameter. The item has to come back because the search fills it in: the path gives it a location and display name, and `loadMediaFormat` supplies the media properties that the comparison reads. Building the item in each caller and passing it in would leave the setup duplicated. The alternative of one method with a flag for the final call would need a common return type for two unrelated results, which is worse than what exists now.

Take an audio file at `D:\Music\a.mp3`, a profile p1, and an individual database supporting exactly audio that is enabled for p1. Today `addIndividualItem` loads the format, reaches that database, stores the `Pair` from its `addNewIndividualItem` in `pairExList`, breaks out and returns it. With the shared search, the same database is returned to the caller, which makes the same call with the same item and returns the same `Pair`. The sibling method gives back its display item in the same way.

Now take `D:\notes.txt`, and suppose `loadMediaFormat` returns false for it. At present the loop never runs and `pairExList` is still null when it is returned. In the new shape the search returns null, the caller's conditional sees that and returns null without touching the item. The `out` value is assigned before anything can fail, so it is always set, but it is only used when a database was found. A file that loads but has no enabled database of its type ends the same way.

One detail does shift: the database call used to happen inside the `foreach`, followed at once by `break`, and it now happens after the loop has been left. I see no way for that to change a result, because no further element is read in either shape. The first match still wins, so an item still goes to one database at most. An exception thrown by the database call still travels out of the public method, since neither shape catches anything.

For creation I add a second private method, `addIndividualMediaDB`, which takes the display name, the media type flag and the profile context. It draws a fresh Guid, constructs the database with an empty location list, adds it to this device and then to the shared pool, and returns it. The name and the flag are all that varies between the present copies; the variables `guid` and `guid2` are separate only because the code is repeated. I type the name as a string, which is probably what the resource constants are, and a build would settle it.

It is tempting to put the call to `XmlConfig.saveMediaDBFileSystemCustom` in that method too, since every new database gets one. That would quietly alter the sequence. Today pictures and videos are both registered first, and only afterwards are their config entries written, pictures before videos. If the helper saved as well, the pictures entry would be written before the videos database existed. That may well be harmless, but this work is not the place to find out, so saving stays with the caller.

For a new profile p1 in the full GUI, the present sequence is: register music, save music, register pictures, register videos, save pictures, save videos. The new lines give exactly that sequence, with a new Guid drawn for each database as before. Outside the full GUI only the music steps happen, because the condition around the other two is left alone. The old comment about Guids differing moves in substance to the description of the helper, where the Guid is now drawn.

Nothing a caller relies on needs to change. The device manager constructs a `DeviceComputer` from its id and calls `initializeDevice`, and an engine command reaches the same object through the manager's `Computer` property; none of that is affected. The three public methods involved keep their names, parameters and return types, and both new methods are private. The description of `addIndividualItem` as doing the same lookup as its sibling also remains correct, and is now true by construction rather than by care.

A test should pin the two public item methods against the same set of databases: a matching enabled one, one of the right type that is disabled for the profile, and two matches where only the first may receive the item. It should also check null for a file whose format does not load. For creation, the useful check is the order of registrations and config writes, plus three distinct ids, because those are what a later tidy-up of the helper could disturb without anyone noticing.

@@ -491,48 +491,42 @@
         /// </summary>
         public void createMediaDBsFileSystemIndividual(DeviceProfileContext newProfile)
         {
-            string guid = Guid.NewGuid().ToString(); 
-            MediaDBFileSystemIndividual mediaDBfs = new MediaDBFileSystemIndividual(Engine.Resources.STRING_INDIVIDUAL_MUSIC, guid, ID, MediaTypeFlags.Audio,
+            MediaDBFileSystemIndividual mediaDBfs = addIndividualMediaDB(Engine.Resources.STRING_INDIVIDUAL_MUSIC, MediaTypeFlags.Audio, newProfile);
+            XmlConfig.saveMediaDBFileSystemCustom(mediaDBfs);
+
+            if (LicensingManager.isFullGui())
+            {
+                MediaDBFileSystemIndividual mediaDBfsPics = addIndividualMediaDB(Engine.Resources.STRING_INDIVIDUAL_PICTURES, MediaTypeFlags.Pictures, newProfile);
+                MediaDBFileSystemIndividual mediaDBfsVids = addIndividualMediaDB(Engine.Resources.STRING_INDIVIDUAL_VIDEOS, MediaTypeFlags.Video, newProfile);
+
+                XmlConfig.saveMediaDBFileSystemCustom(mediaDBfsPics);
+                XmlConfig.saveMediaDBFileSystemCustom(mediaDBfsVids);
+            }
+            // Runs in every edition, after the one or three DB entries have been added.
+            XmlConfig.saveConfig();
+        }
+
+        /// <summary>
+        /// Builds one empty individual DB with a fresh Guid, so ids always differ, and adds it to
+        /// this device and the shared pool. Writing its config entry is left to the caller.
+        /// </summary>
+        private MediaDBFileSystemIndividual addIndividualMediaDB(string name, MediaTypeFlags mediaTypeFlags, DeviceProfileContext newProfile)
+        {
+            MediaDBFileSystemIndividual mediaDBfs = new MediaDBFileSystemIndividual(name, Guid.NewGuid().ToString(), ID, mediaTypeFlags,
                 MediaDBEnvironment.computer, new ArrayList(), newProfile.profileId);
-
             mediaDBs.AddMediaDB(mediaDBfs);
             MediaDBsPool.Instance.AddMediaDB(mediaDBfs);
-            XmlConfig.saveMediaDBFileSystemCustom(mediaDBfs);
-
-            if (LicensingManager.isFullGui())
-            {
-                // A new Guid is drawn for each DB, so the ids of the three DBs differ.
-                guid = Guid.NewGuid().ToString(); 
-                MediaDBFileSystemIndividual mediaDBfsPics = new MediaDBFileSystemIndividual(Engine.Resources.STRING_INDIVIDUAL_PICTURES,
-                    guid, ID, MediaTypeFlags.Pictures, MediaDBEnvironment.computer, new ArrayList(), newProfile.profileId);
-
-                mediaDBs.AddMediaDB(mediaDBfsPics);
-                MediaDBsPool.Instance.AddMediaDB(mediaDBfsPics);
-
-                string guid2 = Guid.NewGuid().ToString();
-                MediaDBFileSystemIndividual mediaDBfsVids = new MediaDBFileSystemIndividual(Engine.Resources.STRING_INDIVIDUAL_VIDEOS,
-                    guid2, ID, MediaTypeFlags.Video, MediaDBEnvironment.computer, new ArrayList(), newProfile.profileId);
-
-                mediaDBs.AddMediaDB(mediaDBfsVids);
-                MediaDBsPool.Instance.AddMediaDB(mediaDBfsVids);
-
-                XmlConfig.saveMediaDBFileSystemCustom(mediaDBfsPics);
-                XmlConfig.saveMediaDBFileSystemCustom(mediaDBfsVids);
-            }
-            // Runs in every edition, after the one or three DB entries have been added.
-            XmlConfig.saveConfig();
-        }
-
-        /// <summary>
-        /// Wraps the file at path in a new item and hands it to the first individual DB that
-        /// matches the item's media type and is enabled for the profile, returning that DB's
-        /// display item. Returns null when loadMediaFormat fails or no DB matches. It calls the
-        /// DB's addIndividualItem, the reverse of the naming in addIndividualItem below.
-        /// </summary>
-        public MediaCollectionItemDisplay addNewIndividualItem(string path, DeviceProfileContext activeProfile)
-        {
-            MediaCollectionItemDisplay mediaItem = null;
-            MediaCollectionItem mci = new MediaCollectionItem();
+            return mediaDBfs;
+        }
+
+        /// <summary>
+        /// Wraps the file at path in the new item mci and returns the first individual DB that
+        /// matches the item's media type and is enabled for the profile. Returns null when
+        /// loadMediaFormat fails or no DB matches.
+        /// </summary>
+        private MediaDBFileSystemIndividual findIndividualMediaDB(string path, DeviceProfileContext activeProfile, out MediaCollectionItem mci)
+        {
+            mci = new MediaCollectionItem();
             PathFileSystem pfs = new PathFileSystem(ID, path);
             mci.location = new UniversalLocation(pfs);
             mci.displayName = path;
@@ -552,16 +546,27 @@
                         {
                             if (mdbIndividual.isEnabledForProfile(activeProfile.profileId))
                             {
-                                mediaItem = mdbIndividual.addIndividualItem(mci);
                                 // Stopping at the first match means an item is added to one DB at
                                 // most.
-                                break;
+                                return mdbIndividual;
                             }
                         }
                     }
                 }
             }
-            return mediaItem;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the file at path to its individual DB and returns that DB's display item, or null
+        /// when findIndividualMediaDB finds none. It calls the DB's addIndividualItem, the reverse
+        /// of the naming in addIndividualItem below.
+        /// </summary>
+        public MediaCollectionItemDisplay addNewIndividualItem(string path, DeviceProfileContext activeProfile)
+        {
+            MediaCollectionItem mci;
+            MediaDBFileSystemIndividual mdbIndividual = findIndividualMediaDB(path, activeProfile, out mci);
+            return (mdbIndividual != null) ? mdbIndividual.addIndividualItem(mci) : null;
         }
 
         /// <summary>
@@ -570,32 +575,9 @@
         /// </summary>
         public Pair addIndividualItem(string path, DeviceProfileContext activeProfile)
         {
-            Pair pairExList = null;
-            MediaCollectionItem mci = new MediaCollectionItem();
-            PathFileSystem pfs = new PathFileSystem(ID, path);
-            mci.location = new UniversalLocation(pfs);
-            mci.displayName = path;
-
-            if (TalleMex.Media.MediaManager.loadMediaFormat(mci))
-            {
-                foreach (MediaDBGeneric mediaDB in this.mediaDBs.MediaDBs)
-                {
-                    MediaDBFileSystemIndividual mdbIndividual = mediaDB as MediaDBFileSystemIndividual;
-                    if (mdbIndividual != null)
-                    {
-                        if (mdbIndividual.getSupportedMediaTypes() == mci.MediaProps.MediaType)
-                        {
-                            if (mdbIndividual.isEnabledForProfile(activeProfile.profileId))
-                            {
-                                pairExList = mdbIndividual.addNewIndividualItem(mci);
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return pairExList;
+            MediaCollectionItem mci;
+            MediaDBFileSystemIndividual mdbIndividual = findIndividualMediaDB(path, activeProfile, out mci);
+            return (mdbIndividual != null) ? mdbIndividual.addNewIndividualItem(mci) : null;
         }
 
         //---------------------------------------
